The round-trip tests for sampled callstacks mostly reduce to one yes-or-no comparison. Only the plain file test also checks a method token and IL offset by value; the zip and exception report tests do not, and a failure never says which frame went wrong. The older-version test has a single module, frame and sample, so it cannot show modules keeping their own PDBs or callers being followed. I want every lossless format held to the same per-sample detail with readable failures, samples passed from format to format covered, and an older file with several modules and linked stacks.

The three round-trip tests all contain Assert.True on imported.IsEqualTo(callstacks). That is a good broad check, but when it fails it reports only that true was expected and false was found. Whoever reads the failure has to debug the importer to learn whether a frame, a module or a parameter is at fault, although the test already has both lists in hand.

The plain file test goes a little further, because it also asserts that the first frame has token 0x06000012 and IL offset 7. The zip test and the base64 test have no such lines. Either IsEqualTo covers those two values, and the extra assertions exist for clarity, or it does not, and two of the three formats never check them. I cannot settle that from the tests, and they should not depend on the answer.

The older-version test has a different gap. Its file holds one module, one frame, one stack entry with CallerId -1 and one sample. An importer that ignored CallerId entirely would pass, since no entry has a caller. So would one that handed the first module's PDB to every module, since there is no second module to get it wrong for.

For the first gap I write one shared check, AssertCarriesEverySample, and call it from all the lossless formats. It builds a fresh MakeCallstacks list, compares the number of samples, then compares a text description of each sample's frames and the number of its parameters. The token and IL offset literals move into it, together with the value of the Comment parameter, so no existing assertion is lost and the zip and report tests gain them.

Turning frames into strings is deliberate. Assert.Equal on two string arrays points at the first position that differs and prints both entries. Suppose an importer loses the IL offset of the first frame. Today the zip test either prints a bare true/false mismatch or, if IsEqualTo skips the offset, passes. With the description, one side reads "token 06000012, IL offset 7" and the other "token 06000012, IL offset 0", each followed by the module's PDB.

I considered asserting each property in nested loops instead. That gives a message with two numbers and no hint of which frame they belong to, so it is only half an improvement. I also considered leaning on the readable text report as the description, but then a fault in that exporter would show up as a failure of the zip or base64 importer, which is misleading.

The description needs care in two cases. A frame may have no module at all, and a module may have no PDB. DescribeModule gives these the distinct texts "no module" and "no PDB", so an importer that invents an empty module for a bare address is caught instead of blending in. A module with several PDBs has them joined in order, so a dropped or duplicated one shows too.

Order inside the tests matters as well. The new check has to run before IsEqualTo, otherwise the bare boolean fails first and the readable message never appears. IsEqualTo still stays in every test, because it probably looks at things the description leaves out, such as addresses and timestamps. I keep both and let each do what it is good at.

Comparing against a fresh list, and not the instance that was exported, is a small extra gain. If an exporter changed the list it was given, comparing the import with that same altered object could hide it. A newly built list has never been through an exporter, so it stays a trustworthy reference. MakeCallstacks is cheap enough that building it again costs nothing worth mentioning.

The formats are also used in sequence in real life: someone opens a saved file, archives it, and later the samples end up in a report. An imported list is not necessarily built the same way as one assembled by hand; its frames and modules may be shared between samples, for example. So I add a test that passes the samples through the plain file, then the zip archive, then the exception report, and applies the same checks at the end. The parameters are checked after the zip step, since the report is written with null parameters as in the existing test.

For the older file I add lib.dll with its own GUID, age 5 and the name lib.pdb, next to app.exe with age 3 and app.pdb. The stack entries form a chain: app.exe!Main is the root, lib.dll!Call is called from it, and app.exe!Work is called from lib.dll!Call. The first sample starts at app.exe!Work and the second at lib.dll!Call, so they share two entries.

Worked through with values, the first sample points at StackId 2, which leads through caller 1 to caller 0, and should give the PDBs app, lib, app. The second points at StackId 1 and should give lib, app. The first sequence reads the same in both directions, so on its own it would not reveal a reversed stack; the second does, because a reversed one comes out as app, lib. With the present file there is one frame, and every one of these mistakes gives the same single app.pdb.

The existing assertions on the single PDB of the first frame hold as they are, because the leaf of the first sample is still app.exe!Work in module 0. I keep them and put the sequence checks after them. The sequences identify frames by the PDB of their module, which is exactly what this test is about, and need nothing from the frames beyond ModuleInfo. I leave out a module without PDB fields here, since what the importer makes of an empty GUID in that version would still have to be checked.

Nothing outside the tests changes, and no expectation is loosened. If one of the stronger checks fails when it is first run, that points to a real loss of data in one of the formats, and the right response is to look at that importer or exporter, not to soften the check. The header comment should also mention that details are compared by value and that samples pass between formats, so that it still describes what the tests cover.

@@ -3,8 +3,10 @@
  * formats are a delimited protobuf file, a zip archive, a base64 block inside an exception report,
  * a readable text report and a PerfView file. MakeCallstacks builds two samples from one thread
  * that share their two root frames. Their modules cover one with a PDB, one without and a frame
- * with no module. The tests check that importing what was exported gives back an equal list, and
- * that an older protobuf version is still read. Foreign data is refused.
+ * with no module. The tests check that importing what was exported gives back an equal list, also
+ * after passing through several formats in turn. Frame details are compared by value as well, so
+ * that a failure shows the frame that differs. An older protobuf version is still read, with its
+ * caller links and the PDB of each module. Foreign data is refused.
  */
 using System;
 using System.IO;
@@ -72,6 +74,47 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Compares an imported list with a fresh MakeCallstacks value by value. It belongs before
+        /// an IsEqualTo check, because its failure shows the differing frame and not just false.
+        /// </summary>
+        private static void AssertCarriesEverySample(ICallstackList imported)
+        {
+            var expected = MakeCallstacks();
+            Assert.Equal(expected.Count, imported.Count);
+            for (var i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(DescribeFrames(expected, i), DescribeFrames(imported, i));
+                Assert.Equal(expected[i].Parameters.Count, imported[i].Parameters.Count);
+            }
+
+            // The token comes back as an unsigned value, hence the u suffix.
+            Assert.Equal(0x06000012u, imported[0].Frames[0].MethodToken);
+            Assert.Equal(7u, imported[0].Frames[0].ILOffset);
+            Assert.Equal("UI blocked", imported[0].Parameters.GetStringValue("Comment"));
+        }
+
+        /// <summary>One line per frame of a sample, leaf first.</summary>
+        private static string[] DescribeFrames(ICallstackList callstacks, int sample) =>
+            callstacks[sample].Frames
+                .Select(f => $"token {f.MethodToken:X8}, IL offset {f.ILOffset}, {DescribeModule(f.ModuleInfo)}")
+                .ToArray();
+
+        /// <summary>The PDBs of the module of each frame of a sample, leaf first.</summary>
+        private static string[] DescribePdbs(ICallstackList callstacks, int sample) =>
+            callstacks[sample].Frames.Select(f => DescribeModule(f.ModuleInfo)).ToArray();
+
+        private static string DescribeModule(IModuleInfo module)
+        {
+            // A missing module and a module without a PDB are different results, so each has its
+            // own text.
+            if (module == null)
+                return "no module";
+            if (!module.PdbInfo.Any())
+                return "no PDB";
+            return string.Join(", ", module.PdbInfo.Select(p => $"{p.PdbGuid} {p.PdbAge} {p.PdbName}"));
+        }
+
         [Fact]
         public void ExportedFileImportsToTheSameCallstacksAndParameters()
         {
@@ -80,13 +123,11 @@
 
             new MelnotroCallstackImporter().ImportFromBytes(bytes, out var imported, out var parameters);
 
+            AssertCarriesEverySample(imported);
             // IsEqualTo compares the whole lists, so this checks frames, modules and parameters of
             // every sample.
             Assert.True(imported.IsEqualTo(callstacks));
             Assert.True(parameters.IsEqualTo(MakeParameters()));
-            // The token comes back as an unsigned value, hence the u suffix.
-            Assert.Equal(0x06000012u, imported[0].Frames[0].MethodToken);
-            Assert.Equal(7u, imported[0].Frames[0].ILOffset);
         }
 
         [Fact]
@@ -101,6 +142,7 @@
 
                 new ZipMelnotroCallstackImporter().ImportFromStream(stream, out var imported, out var parameters);
 
+                AssertCarriesEverySample(imported);
                 Assert.True(imported.IsEqualTo(callstacks));
                 Assert.True(parameters.IsEqualTo(MakeParameters()));
             }
@@ -120,7 +162,29 @@
             // The importer finds the report after a leading error line, so the block does not have
             // to start the text.
             new Base64MelnotroCallstackImporter().ImportFromText("Error in app\r\n" + report, out var imported, out _);
+            AssertCarriesEverySample(imported);
             Assert.True(imported.IsEqualTo(callstacks));
+        }
+
+        [Fact]
+        public void SamplesSurviveBeingPassedFromOneFormatToTheNext()
+        {
+            var bytes = new MelnotroCallstackExporter().ExportToBytes(MakeCallstacks(), MakeParameters());
+            new MelnotroCallstackImporter().ImportFromBytes(bytes, out var fromFile, out var fileParameters);
+
+            using (var stream = new MemoryStream())
+            {
+                // From here on the exporters get lists that an importer has built.
+                new ZipMelnotroCallstackExporter().ExportToStream(stream, fromFile, fileParameters);
+                stream.Position = 0;
+                new ZipMelnotroCallstackImporter().ImportFromStream(stream, out var fromZip, out var zipParameters);
+                Assert.True(zipParameters.IsEqualTo(MakeParameters()));
+
+                var report = new ExceptionReportCallstackExporter().ExportToText(fromZip, null);
+                new Base64MelnotroCallstackImporter().ImportFromText("Error in app\r\n" + report, out var fromReport, out _);
+                AssertCarriesEverySample(fromReport);
+                Assert.True(fromReport.IsEqualTo(MakeCallstacks()));
+            }
         }
 
         [Fact]
@@ -156,10 +220,18 @@
                 Samples = new SamplesDTO()
             };
             file.Modules.Items.Add(new ModuleDTO { Id = 0, BaseAddr = 0x400000, Size = 0x2000, LoadPath = "app.exe", PdbGuid = "0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0", PdbAge = 3, PdbName = "app.pdb" });
+            file.Modules.Items.Add(new ModuleDTO { Id = 1, BaseAddr = 0x7ff00000, Size = 0x1000, LoadPath = "lib.dll", PdbGuid = "1a2b3c4d-5e6f-4071-8293-a4b5c6d7e8f9", PdbAge = 5, PdbName = "lib.pdb" });
+            // Main calls into lib.dll, which calls back into app.exe.
             file.Frames.Items.Add(new FrameDTO { Id = 0, ModuleId = 0, CodeAddr = 0x400100, Name = "app.exe!Work" });
+            file.Frames.Items.Add(new FrameDTO { Id = 1, ModuleId = 1, CodeAddr = 0x7ff00010, Name = "lib.dll!Call" });
+            file.Frames.Items.Add(new FrameDTO { Id = 2, ModuleId = 0, CodeAddr = 0x400200, Name = "app.exe!Main" });
             // A CallerId of -1 marks the stack entry with no caller, which is the root.
-            file.Stacks.Items.Add(new StackDTO { Id = 0, CallerId = -1, FrameId = 0 });
-            file.Samples.Items.Add(new SampleDTO { Id = 0, StackId = 0, SourceThreadId = 42, Timestamp = 1000 });
+            file.Stacks.Items.Add(new StackDTO { Id = 0, CallerId = -1, FrameId = 2 });
+            file.Stacks.Items.Add(new StackDTO { Id = 1, CallerId = 0, FrameId = 1 });
+            file.Stacks.Items.Add(new StackDTO { Id = 2, CallerId = 1, FrameId = 0 });
+            // Both samples use the same chain of callers, the second from one entry further up.
+            file.Samples.Items.Add(new SampleDTO { Id = 0, StackId = 2, SourceThreadId = 42, Timestamp = 1000 });
+            file.Samples.Items.Add(new SampleDTO { Id = 1, StackId = 1, SourceThreadId = 42, Timestamp = 2000 });
 
             ICallstackList imported;
             using (var stream = new MemoryStream())
@@ -174,6 +246,14 @@
             Assert.Equal(new Guid("0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0"), pdb.PdbGuid);
             Assert.Equal(3, pdb.PdbAge);
             Assert.Equal("app.pdb", pdb.PdbName);
+
+            const string appPdb = "0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0 3 app.pdb";
+            const string libPdb = "1a2b3c4d-5e6f-4071-8293-a4b5c6d7e8f9 5 lib.pdb";
+            Assert.Equal(2, imported.Count);
+            Assert.Equal(new[] { appPdb, libPdb, appPdb }, DescribePdbs(imported, 0));
+            // The first sample reads the same in both directions, so this one pins the leaf-first
+            // order.
+            Assert.Equal(new[] { libPdb, appPdb }, DescribePdbs(imported, 1));
         }
 
         [Fact]
